An imaging run's result records the requested first and last LBA, the first and last LBA written, and the start and finish times. Callers still cannot easily ask how big the requested range is, how many blocks were actually written, what share of the request that is, or how long the run took. Every caller must also remember to keep WasAnythingWritten and the written bounds in step by hand. The result object should answer these questions itself and offer one call that records a written range and keeps the related fields consistent.

ImagingResult is a plain record of one imaging run. It holds the requested range as two inclusive LBAs, RequestedFirstLBA and RequestedLastLBA, and a flag WasAnythingWritten. It also has WrittenFirstLBA and WrittenLastLBA, which both start at -1 and are documented as staying there until a block is written, plus StartTime and FinishTime. All of these are public fields that whoever drives the imaging sets directly. The class has no behaviour beyond a constructor that stamps both times with System.DateTime.Now.

That leaves two gaps. First, the questions anyone reporting on a run asks have to be worked out outside the class, each time: how many blocks were asked for, how many were written, what percentage that is, and how long the run took. Second, the three "written" fields must be kept consistent by hand. Whoever writes a block has to flip WasAnythingWritten, replace the -1 in WrittenFirstLBA on the first write, and push WrittenLastLBA forward on each later one. It is easy to update one of those and forget another.

I want the class to answer those questions itself and to offer one method that records a written range. Everything lives in ImagingResult. DBImagingSettings and the enums are not involved, and no existing field changes name, type or default. Code that assigns the fields directly today keeps working.

For the requested size I add a read-only RequestedBlockCount. The fields are documented as the first and last block requested, so the count includes both ends: RequestedLastLBA - RequestedFirstLBA + 1. If the last LBA lies before the first, the range is empty and the property returns 0 rather than a negative count. One consequence is worth stating plainly: a freshly constructed result has both requested LBAs at 0, so it reports a RequestedBlockCount of 1. That is what the inclusive reading of the fields gives. I keep the rule literal rather than guessing that 0..0 means "unset".

For the written side, I considered deriving the count from WrittenLastLBA - WrittenFirstLBA + 1, since those bounds are already there. That is wrong whenever the written blocks are not contiguous. The class has WasMediaMapUsed and MediaMapXmlFile precisely because a media map can restrict imaging to parts of the range. In that case the span between the first and last written LBA overstates what was written. So I add a real counter, a public long field WrittenBlockCount. It is a field rather than a property, to match how the class stores its other results, and it starts at 0.

The counter is only trustworthy if something maintains it. That is the job of the new method RecordWrittenRange(firstLBA, lastLBA). It takes an inclusive range of blocks that were just written. It lowers WrittenFirstLBA if the range starts earlier, or if the field is still -1. It raises WrittenLastLBA if the range ends later. It adds the range length to WrittenBlockCount and sets WasAnythingWritten to true. Because any valid LBA is at least 0, comparing lastLBA against the initial -1 makes the first call set WrittenLastLBA with no special case. For WrittenFirstLBA I check explicitly for a negative current value, since a plain minimum against -1 would never move it.

The method validates its arguments the way a framework method would. A negative firstLBA, or a lastLBA lying before firstLBA, throws ArgumentOutOfRangeException naming the offending parameter. The file already imports System, so the exception type is available without a new import. I do not reject ranges outside the requested range. The requested fields may be left at their defaults by some callers, so rejecting on them would turn a reporting helper into a source of failures. Instead, an out-of-range write simply shows up as a percentage above what the request allows.

Overlapping calls are the one case the method cannot detect cheaply. Recording the same block twice counts it twice. The summary comment says so, and asks callers to record each block once, rather than the class keeping a set of written LBAs, which would cost memory proportional to the disk.

WrittenPercent divides WrittenBlockCount by RequestedBlockCount and multiplies by 100, as a double. When RequestedBlockCount is 0 it returns 0 instead of dividing by zero. I do not clamp it to 100. A value above 100 means the writes went outside the request or overlapped, and hiding that would make the number less useful.

Duration is FinishTime - StartTime as a System.TimeSpan, spelled with the System prefix like the DateTime fields beside it. The constructor sets FinishTime first and StartTime second. A run whose times are never updated therefore shows a Duration of zero, or at worst a tiny negative value. The constructor's comment currently speaks of "a duration of about zero". I reword it to refer to the new Duration property so the comment names what a reader will actually call. The property's own comment notes that the value is negative if FinishTime is never moved past StartTime.

WasAnythingWritten keeps its meaning. Its comment gains a note that RecordWrittenRange sets it, so a reader knows the preferred way to set it. The comments on WrittenFirstLBA and WrittenLastLBA still hold as written: both stay at -1 until the first recorded write.

An example under the current code: RequestedFirstLBA 100 and RequestedLastLBA 199. A caller who writes blocks 100..149 and later 180..199 must set WasAnythingWritten, WrittenFirstLBA = 100 and WrittenLastLBA = 199 by hand, and must track the 70 written blocks in its own variable. With the new members, RequestedBlockCount is 100. After RecordWrittenRange(100, 149), WrittenFirstLBA is 100, WrittenLastLBA is 149, WrittenBlockCount is 50 and WrittenPercent is 50. After RecordWrittenRange(180, 199), WrittenLastLBA is 199, WrittenBlockCount is 70 and WrittenPercent is 70. A span-based count would wrongly claim 100 blocks and 100 percent.

A second example: a new result with no calls at all has RequestedBlockCount 1, WrittenBlockCount 0 and WrittenPercent 0, and its written LBAs are still -1. Calling RecordWrittenRange(5, 4) throws ArgumentOutOfRangeException for lastLBA and leaves every field untouched, because the checks run before any assignment.

Tests should pin down these cases. RequestedBlockCount must be inclusive and must return 0 for a reversed range. The first RecordWrittenRange call must replace both -1 values. Later calls must only widen the bounds, even when they arrive out of order: recording 180..199 before 100..149 must still end with 100 and 199. WrittenBlockCount must sum range lengths, so that gaps are not counted. WrittenPercent must return 0 for an empty request, and the invalid-argument cases must throw. Duration can be checked by setting StartTime and FinishTime explicitly and comparing against their difference. The existing DBImagingSettings tests are unaffected, since nothing in that class changes.

@@ -63,6 +63,22 @@
         public long RequestedLastLBA;
 
         /// <summary>
+        /// Number of blocks in the requested range, counting both ends.  0 if RequestedLastLBA
+        /// lies before RequestedFirstLBA.
+        /// </summary>
+        public long RequestedBlockCount
+        {
+            get
+            {
+                if (RequestedLastLBA < RequestedFirstLBA)
+                {
+                    return 0;
+                }
+                return RequestedLastLBA - RequestedFirstLBA + 1;
+            }
+        }
+
+        /// <summary>
         /// Was a media map used to restrict what was imaged?
         /// </summary>
         public bool WasMediaMapUsed;
@@ -73,7 +89,7 @@
         public string MediaMapXmlFile = "";
 
         /// <summary>
-        /// Was anything actually written to the destination?
+        /// Was anything actually written to the destination?  Set by RecordWrittenRange.
         /// </summary>
         public bool WasAnythingWritten;
 
@@ -88,6 +104,13 @@
         /// -1 until a block is written.
         /// </summary>
         public long WrittenLastLBA = -1;
+
+        /// <summary>
+        /// Number of blocks actually written to the destination, as recorded through
+        /// RecordWrittenRange.  Unlike the span from WrittenFirstLBA to WrittenLastLBA, this
+        /// does not count gaps left by a media map.
+        /// </summary>
+        public long WrittenBlockCount;
         
         /// <summary>
         /// What was the final result, friendly text
@@ -106,6 +129,15 @@
         public System.DateTime FinishTime;
         public System.DateTime StartTime;
 
+        /// <summary>
+        /// Time from StartTime to FinishTime.  Negative if FinishTime is never moved past
+        /// StartTime.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get { return FinishTime - StartTime; }
+        }
+
 
         /// <summary>
         /// Null until a caller assigns the report row for this run.
@@ -115,11 +147,56 @@
 
         /// <summary>
         /// Both times start at construction, so a run whose times are never updated shows a
-        /// duration of about zero.
+        /// Duration of about zero.
         /// </summary>
         public ImagingResult() { 
             this.FinishTime = System.DateTime.Now;
             this.StartTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records that the blocks from firstLBA through lastLBA, counting both ends, were written
+        /// to the destination.  Sets WasAnythingWritten, widens WrittenFirstLBA and WrittenLastLBA
+        /// to cover the range, and adds its length to WrittenBlockCount.  Record each block only
+        /// once, or WrittenBlockCount counts it twice.
+        /// </summary>
+        public void RecordWrittenRange(long firstLBA, long lastLBA)
+        {
+            if (firstLBA < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstLBA", firstLBA, "LBA must not be negative.");
+            }
+            if (lastLBA < firstLBA)
+            {
+                throw new ArgumentOutOfRangeException("lastLBA", lastLBA, "Last LBA must not lie before the first LBA.");
+            }
+
+            if (WrittenFirstLBA < 0 || firstLBA < WrittenFirstLBA)
+            {
+                WrittenFirstLBA = firstLBA;
+            }
+            if (lastLBA > WrittenLastLBA)
+            {
+                WrittenLastLBA = lastLBA;
+            }
+            WrittenBlockCount += lastLBA - firstLBA + 1;
+            WasAnythingWritten = true;
+        }
+
+        /// <summary>
+        /// WrittenBlockCount as a percentage of RequestedBlockCount.  0 if no blocks were requested.
+        /// </summary>
+        public double WrittenPercent
+        {
+            get
+            {
+                long requested = RequestedBlockCount;
+                if (requested == 0)
+                {
+                    return 0;
+                }
+                return 100.0 * WrittenBlockCount / requested;
+            }
         }
 
     }
